The reader for the Union_official list wrapper and the writer for Union_recruitment_setting repeat themselves more than their work requires. The reader checks for a missing wrapper in three places and passes each element through needless intermediate variables. The writer spells out the same skip-zero-then-write sequence for each of its five int members, so one copy can drift from the others unnoticed. Please simplify both so that each rule is stated once. The bytes written, the objects returned and the handling of unknown fields must stay exactly as they are, because saved config data depends on them.

Two routines here carry more text than logic. The wrapper reader guards against a null P_0 on field 1, again in the default branch, and once more after the loop. The Union_recruitment_setting writer has five blocks that differ only in the member they read and the field number they emit. Neither routine is wrong today. The trouble is that a rule written several times has to be changed several times, and a missed copy in serialization code still compiles.

In the reader, the three guards exist because the wrapper is built lazily, on whichever path needs it first. Yet every path that finishes does need it: field 1 reads its items, the default branch hands it to AppendExtensionData, and an empty input falls through to the last guard so that the method can return something. Since no successful outcome leaves the wrapper unbuilt, the laziness buys nothing. The doc comment above the method already promises a non-null result.

I therefore build the wrapper once, at the top of the method, before the first field header is read. The statement itself stays as it is: a null check, a new Union_official_LIST_TOOL_RESERVED and a NoteObject call with the same arguments. Only its position changes. After it, P_0 is non-null for the rest of the method, so the guards on field 1, in the default branch and after the loop have nothing left to do and can go.

The move does shift the order slightly: NoteObject now runs before ReadFieldHeader instead of after it. What matters is that the wrapper is registered before any nested element is read, and that still holds, because elements are only read inside the loop. If the input is malformed and the first header read throws, an empty wrapper has been allocated and is thrown away. The exception still leaves the method and no wrapper is returned, just as now.

Take a null P_0 and an input with no bytes. At present ReadFieldHeader returns 0, the loop body never runs, and the guard after the loop creates the wrapper. With the new lines the wrapper exists before the loop, the loop body is still skipped, and the same kind of empty wrapper comes back. If the caller passes an existing wrapper, the null check is false in both versions and that instance is filled and returned.

The element loop has a smaller kind of clutter. Each pass copies val into a second variable called list, stores the result of Read in an object, and then casts that object back to Union_official in order to add it. The overload chosen by the null argument already returns Union_official, so both the widening and the cast are noise. I keep the result in a variable of its real type and add it straight to val, which is the same list that the alias points to.

One cast has to stay: the one on the null argument. Read is heavily overloaded across this partial class, and a bare null would not tell the compiler which reader is meant. The pairing of StartSubItem and EndSubItem around the element read also stays exactly where it is, because the token bounds the reader to one element. For fields 1, 1 and 7, both versions add two elements and then send field 7 to the default branch.

On the writing side I move the repeated sequence into one private routine that takes a field number, an int and the writer. It returns early on zero, and otherwise writes a Variant header followed by WriteInt32. The five blocks become five calls in the same order, 1 to 5. The comment about absent fields and the one about negative values move with the code they describe, while the note on picking the next unused number stays beside the calls.

Consider a setting with id 0, time 30 and the other three members 0. The present code skips the id block, writes the header for field 2 and the varint 30, and skips the rest, which gives the bytes 10 1E in hex. The new code makes five calls, four of which return at once, and the second produces the same two bytes. A restriction of -1 is non-zero, so both versions write it under field 5 as a full-width varint.

A helper with two adjacent int parameters carries one risk: a swapped pair would compile. I put the field number first, as WriteFieldHeader does, so a call reads like the header it produces. I considered a loop over an array of the five values, but that would hide the link between number and member behind an index, and this link is what the stored format rests on. Giving the helper its own name instead of another Write overload also keeps it clear of the large overload set, which probably covers every config type.

Nothing changes for callers. The signatures of the Read and Write overloads stay the same, and so does the exact-type check ahead of the recruitment fields. Extension data is still appended after the known fields. The model's dispatch casts a value to its config type and calls Write on it, and that keeps resolving as before because the new routine shares no name with those overloads. Other int members elsewhere in the serializer could probably use the helper too, but I leave them alone to keep this change small.

Tests should pin the bytes and the shapes. For the writer, give all five members distinct non-zero values and compare the output with an expected byte sequence, so that a swapped number or a changed order fails. Add the case with only time set, and one with a negative value. For the wrapper reader, load an empty input, two elements followed by an unknown field, and an unknown field alone, then check the element count and that saving again keeps the unknown field. The existing tests already load and save through the public model, so these cases fit there.

@@ -423,12 +423,14 @@
         /// </summary>
         private static com.quareno.got.config.Union_official_LIST_TOOL_RESERVED Read(com.quareno.got.config.Union_official_LIST_TOOL_RESERVED P_0, global::ProtoBuf.ProtoReader P_1)
             {
+// The wrapper is built and registered before any header is read, so every branch below can rely on
+// a non-null P_0, and an empty input still yields an empty wrapper rather than null.
+if(P_0==null){ P_0=new global::com.quareno.got.config.Union_official_LIST_TOOL_RESERVED(); global::ProtoBuf.ProtoReader.NoteObject(P_0,P_1);}
 int fieldNumber;
 while ((fieldNumber = P_1.ReadFieldHeader()) > 0)
 {
 switch (fieldNumber) {
 case 1:
-if(P_0==null){ P_0=new global::com.quareno.got.config.Union_official_LIST_TOOL_RESERVED(); global::ProtoBuf.ProtoReader.NoteObject(P_0,P_1);}
     {
         // Elements are appended to the list already held in items when one exists, so reading into
         // an existing wrapper adds to its contents instead of clearing them.
@@ -442,32 +444,41 @@
         // elements here, and field 7 then reaches the default branch.
         int fieldNumber2 = P_1.FieldNumber;
         do {
-            List<com.quareno.got.config.Union_official> list = val;
             // StartSubItem reads the element's length prefix and bounds the reader to those bytes,
             // so the inner Read's loop sees end-of-message at the element's end. EndSubItem then
             // restores the outer limit.
             global::ProtoBuf.SubItemToken token2 = global::ProtoBuf.ProtoReader.StartSubItem(P_1);
             // Passing null makes each element a new instance rather than merging into an earlier
-            // one.
-            object obj = Read((com.quareno.got.config.Union_official)null, P_1);
+            // one. The cast on null is what selects the element reader among the overloads.
+            com.quareno.got.config.Union_official element = Read((com.quareno.got.config.Union_official)null, P_1);
             global::ProtoBuf.ProtoReader.EndSubItem(token2, P_1);
             // The element reader never returns null, so every entry added here is a real object,
             // including one for a zero-length element.
-            list.Add((com.quareno.got.config.Union_official)obj);
+            val.Add(element);
         } while (P_1.TryReadFieldHeader(fieldNumber2));
     }
     break;
 
 default:
     // Unknown wrapper fields are kept as extension data on the wrapper, as in the element reader.
-    if(P_0==null){ P_0=new global::com.quareno.got.config.Union_official_LIST_TOOL_RESERVED(); global::ProtoBuf.ProtoReader.NoteObject(P_0,P_1);}
     P_1.AppendExtensionData(P_0); // unknown
     break;
 }
 }
-// An empty input yields an empty wrapper rather than null.
-if(P_0==null){ P_0=new global::com.quareno.got.config.Union_official_LIST_TOOL_RESERVED(); global::ProtoBuf.ProtoReader.NoteObject(P_0,P_1);}
  return P_0;
+        }
+
+        /// <summary>
+        /// Writes one int member as a varint field, or nothing at all when the value is zero. A
+        /// reader that finds the field absent leaves 0 in place, so zero survives the round trip
+        /// without costing bytes.
+        /// </summary>
+        private static void WriteNonZeroInt32(int fieldNumber, int val, global::ProtoBuf.ProtoWriter P_1) {
+            if(val==default(int)) return;
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, P_1);
+            // WriteInt32 encodes a negative value as a full ten-byte varint under the usual
+            // protobuf int32 rule, so a value like -1 is legal but larger than a small positive one.
+            global::ProtoBuf.ProtoWriter.WriteInt32(val, P_1);
         }
 
         /// <summary>
@@ -477,48 +488,14 @@
         private static void Write(com.quareno.got.config.Union_recruitment_setting P_0, global::ProtoBuf.ProtoWriter P_1) {
             if(((object)P_0).GetType()!=typeof(com.quareno.got.config.Union_recruitment_setting)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(com.quareno.got.config.Union_recruitment_setting), ((object)P_0).GetType());
 {
-{
-// Each field is written only when non-zero. A reader that finds the field absent leaves 0 in
-// place, so zero survives the round trip without costing bytes. For example, id 0 and time 30
-// produce just one header for field 2 and its varint.
-int val = P_0.id;
-if(val!=default(int)) {
-global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, P_1);
-// WriteInt32 encodes a negative value as a full ten-byte varint under the usual protobuf int32
-// rule, so a value like -1 is legal but larger than a small positive one.
-global::ProtoBuf.ProtoWriter.WriteInt32(val, P_1);
-}
-}
-{
-int val = P_0.time;
-if(val!=default(int)) {
-global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, P_1);
-global::ProtoBuf.ProtoWriter.WriteInt32(val, P_1);
-}
-}
-{
-int val = P_0.name;
-if(val!=default(int)) {
-global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, P_1);
-global::ProtoBuf.ProtoWriter.WriteInt32(val, P_1);
-}
-}
-{
 // The five fields are written in ascending number order, 1 to 5. A new member should take the next
-// unused number and be added both here and in the matching reader.
-int val = P_0.restriction_id;
-if(val!=default(int)) {
-global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, P_1);
-global::ProtoBuf.ProtoWriter.WriteInt32(val, P_1);
-}
-}
-{
-int val = P_0.restriction;
-if(val!=default(int)) {
-global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, P_1);
-global::ProtoBuf.ProtoWriter.WriteInt32(val, P_1);
-}
-}
+// unused number and be added both here and in the matching reader. Zero values are left out, so
+// id 0 and time 30 produce just one header for field 2 and its varint.
+WriteNonZeroInt32(1, P_0.id, P_1);
+WriteNonZeroInt32(2, P_0.time, P_1);
+WriteNonZeroInt32(3, P_0.name, P_1);
+WriteNonZeroInt32(4, P_0.restriction_id, P_1);
+WriteNonZeroInt32(5, P_0.restriction, P_1);
 
 }
 // Extension data captured when the object was read is appended after the known fields, so fields
